The quota usage object is shared by every session of a user, but the only way to learn that an upload pushed the user past a warning threshold is to ask before and after counting. Another session can count in between, so two sessions can both report the same crossing. Counting should itself tell the caller which thresholds that call newly reached, decided under the same lock, so each crossing is reported exactly once. Callers that ignore the answer must keep working. A very large file count must not wrap back to a small number.

SessionQuotaUsage holds the file and byte counts for one user of a host, and Core hands the same instance to every session of that user, counting references in m_nRefs. Every public member except Dispose takes lock(this), so each single call is consistent. A pair of calls is not. The SFTP subsystem samples IsOverFileThreshold and IsOverSpaceThreshold, calls Add, and then asks the threshold questions again to see whether it crossed one. Those are three separate locked sections with nothing holding them together.

That gap is the cause of the problem. Take a file threshold of 10 with m_nFiles at 9, and two sessions that each upload one file. Session A samples IsOverFileThreshold, and 9 >= 10 is false. Session B samples it too and also gets false. A adds and the count is 10. B adds and the count is 11. Each then asks again, each gets true, and each believes it made the crossing, so the warning goes out twice. Other interleavings can credit the crossing to the wrong session. The class has the information and the lock to settle this, but its API makes callers piece it together outside the lock.

I want Add to report, as part of the same locked step, which thresholds this particular call brought the counts to. The question is decided once, inside the lock, by the code that changes the counts. In the example, A's Add sees no thresholds reached before and the files threshold reached after, so it returns the files flag. B's Add sees the files threshold already reached before, so it returns nothing. One crossing, one report.

I considered an event on the class that fires when a threshold is crossed. Raising it while holding lock(this) invites reentrancy and deadlocks with handlers that call back into the object. Raising it outside the lock brings back the ordering question. A return value has neither problem and fits how the subsystem already uses Add. I also considered making the caller pass its "before" snapshot in, but that snapshot would still be taken outside the lock.

Two thresholds can be crossed by one call, since an upload adds a file and bytes together, so the result has to be able to say files, space, both or neither. A small [Flags] enum next to QuotaUsageInfo does this. It has None, Files, Space and Both, where Both is only the union of the other two. Add changes from void to this enum. That is source compatible: the subsystem and the tests call Add as a bare statement, so they compile unchanged and simply discard the answer. Nothing else in the class changes its signature.

Inside the class I put the threshold comparison in one private helper, ReachedThresholds. It expects the caller to hold the lock and builds the flags from m_nFiles >= m_nFileThreshold and m_nBytes >= m_nSpaceThreshold. Those are exactly the comparisons IsOverFileThreshold and IsOverSpaceThreshold make today. I rewrite those two methods to test their bit of the helper's result, so all three paths share one definition of "reached" and cannot drift apart. I also add a public GetReachedThresholds so a session can read the current state in one locked call instead of two, for example when it logs in and wants to warn straight away.

Add then takes the flags before counting, updates the counts, takes the flags again, and returns after & ~before. A threshold that was already reached is not reported again. If deletions bring the count back below a threshold, it counts as unreached again, and a later upload that crosses it once more is reported again. That seems right for a warning: it fires on each upward crossing, never while the user stays above the threshold. Deletions themselves never report anything, because their after set can only be smaller.

The file count also needs a fix here, because the new logic depends on it. m_nFiles + nFiles is computed as a long, clamped at zero by Math.Max, and then cast to uint. Nothing stops it going above UInt32.MaxValue. Take m_nFiles at 4294967290 and Add(10, 0): the sum is 4294967300, and the cast wraps it to 4. The user would suddenly look nearly empty, and a later upload would report the threshold as newly crossed. I clamp the sum to NO_FILE_LIMIT - 1 as well. The count then stays below the "none" values, which is what the comment on those constants already promises ("no count reaches them"). NO_FILE_THRESHOLD therefore still never reports, and IsOverFileLimit(1) against NO_FILE_LIMIT still never trips. For ordinary counts the clamp never applies and the result is what it is today. I leave the byte arithmetic alone; it only misbehaves above long.MaxValue bytes, which no disk reaches.

The limit checks, IsOverFileLimit and IsOverSpaceLimit, stay as they are. They answer a different question, and making them reserve quota would change their meaning for the server session code. GetQuotaUsageInfo and Dispose are untouched. The class summary and the comment on Add describe the new answer, so a reader learns that the result is the single authoritative report of a crossing.

A test should pin down several cases. With a file threshold of 10 and 9 files, the first Add(1, 0) returns Files and a second one returns None. An Add that takes both counts over their thresholds at once returns Both. An Add with negative values returns None and makes the next upward crossing report again. With NO_FILE_THRESHOLD and NO_SPACE_THRESHOLD, no Add ever returns anything but None. An Add that would push the file count past UInt32.MaxValue leaves it at NO_FILE_LIMIT - 1 rather than wrapping. The existing test that calls Add and then asks IsOverFileLimit and IsOverSpaceThreshold should keep passing unchanged.

@@ -12,8 +12,21 @@
 	}
 
 	/// <summary>
+	/// The quota thresholds, as flags.
+	/// </summary>
+	[Flags]
+	public enum QuotaThresholds
+	{
+		None	= 0,
+		Files	= 1,
+		Space	= 2,
+		Both	= Files | Space
+	}
+
+	/// <summary>
 	/// The quota usage of one user of a host, shared by that user's sessions; each session
-	/// disposes it when done.
+	/// disposes it when done. Add tells the one session whose counting reached a threshold,
+	/// so a crossing is reported once however the sessions interleave.
 	/// </summary>
 	public class SessionQuotaUsage : IDisposable
 	{
@@ -62,23 +75,46 @@
 		public bool IsOverFileThreshold()
 		{
 			lock(this)
-				return m_nFiles >= m_nFileThreshold;
+				return (ReachedThresholds() & QuotaThresholds.Files) != 0;
 		}
 
 		// True when the bytes have reached the threshold.
 		public bool IsOverSpaceThreshold()
 		{
 			lock(this)
-				return m_nBytes >= m_nSpaceThreshold;
+				return (ReachedThresholds() & QuotaThresholds.Space) != 0;
 		}
 
-		// Counts files and bytes added (negative when deleted).
-		public void Add(int nFiles, long nBytes)
+		// The thresholds the files and bytes have reached now.
+		public QuotaThresholds GetReachedThresholds()
+		{
+			lock(this)
+				return ReachedThresholds();
+		}
+
+		// The thresholds the counts have reached; the caller holds the lock.
+		private QuotaThresholds ReachedThresholds()
+		{
+			QuotaThresholds reached = QuotaThresholds.None;
+			if(m_nFiles >= m_nFileThreshold)
+				reached |= QuotaThresholds.Files;
+			if(m_nBytes >= m_nSpaceThreshold)
+				reached |= QuotaThresholds.Space;
+			return reached;
+		}
+
+		// Counts files and bytes added (negative when deleted) and returns the thresholds
+		// this call brought the counts to; a threshold reached before the call is not
+		// returned again until the counts drop below it. The file count stops short of
+		// NO_FILE_LIMIT rather than wrapping.
+		public QuotaThresholds Add(int nFiles, long nBytes)
 		{
 			lock(this)
 			{
-				m_nFiles = (uint)Math.Max(0, m_nFiles + nFiles);
+				QuotaThresholds before = ReachedThresholds();
+				m_nFiles = (uint)Math.Min((long)NO_FILE_LIMIT - 1, Math.Max(0L, m_nFiles + nFiles));
 				m_nBytes = (ulong)Math.Max(0, (long)m_nBytes + nBytes);
+				return ReachedThresholds() & ~before;
 			}
 		}
 
